The item image presenter only works if its owner wires it in one exact order. A warning handler assigned after initialisation never receives the model's warnings, and initialising twice shows each warning twice. An image definition form that is already open ignores a newly assigned handler. A detail request that arrives before the view is attached vanishes without a trace.

Warnings should reach whichever handler is currently assigned, once each. The latest detail request made without a view should open when the owner initialises, unless the image has been refreshed or disposed since. Existing owners must keep working unchanged.

The presenter leaves its owner to fill in three public members: a warning handler and two view actions. The comment above them states the catch. ShowWarningMessage has to be set before Initialized, because Initialized adds to the model whatever delegate the member holds at that moment. Nothing enforces this, and getting it wrong raises no error. The warnings simply never arrive.

The cause is that a plain field cannot react to assignment. Initialized runs `_model.ShowWarningMessage += ShowWarningMessage`, which copies the delegate's value. If the field is null, adding null changes nothing. When the owner then assigns a handler H, only the presenter's field changes and the model knows nothing about it. Replacing H1 with H2 after Initialized is just as bad, because the model keeps calling H1.

The same line has a second weakness: it is unconditional. If the owner calls Initialized twice with H assigned, the model holds H twice, and one warning with the text "no image" is shown twice. The item image view assigns both view actions and then calls Initialized, and a view that attaches again to the same presenter would probably repeat that sequence. A repeated call therefore has to be harmless.

The image definition callback makes the same early choice on a smaller scale. It picks either ShowWarningMessage or SendWarning into a local while building the child presenter, and the failure callback captures that local. If the member is null at that point and H is assigned before the child reports a failure, the text still goes to SendWarning. Making the choice inside the failure callback fixes this, and the SendWarning fallback stays as it is.

For the model's warnings I turn ShowWarningMessage into a property of the same name and type. After initialisation its setter removes the previous delegate from the model and adds the new one. Before initialisation it only stores the value. Owners that assign the member or use `+=` on it compile as before. The one use that would stop compiling is passing it by ref or out, which is unlikely for a handler but worth a quick search.

I considered a permanent relay instead: one lambda subscribed to the model that looks up the handler each time. It is shorter, but it would leave the model with a subscriber even when the owner has set no handler. The model may well test its delegate for null and do something else in that case, and a relay would quietly defeat that. Moving the real delegate keeps "no handler" meaning "no subscriber".

The setter handles the awkward values without special cases. Removing or adding a null delegate does nothing, so going from null to H and from H to null both work. If the owner writes `+= H2` while H1 is assigned, the getter returns H1 and the setter receives the combined H1 and H2. It removes H1 from the model and adds the pair, so each handler is called once. Assigning the same H again removes it and adds it back, which still leaves one subscription.

Assigning null after Initialized now has an effect a caller can notice: the model stops calling the old handler, whereas today it carries on. That follows from the wish that the currently assigned handler is the one that counts, and an owner clearing the member can hardly expect anything else.

The view requests fail differently. Both callbacks test their action for null and do nothing when it is. The search view model creates a presenter, sets Visible and calls Refresh on its own, so a presenter can exist before any view is attached. DetailCommand is public and live from the constructor, so a detail request can arrive in that gap. I keep such a request as an Action that calls the same callback again with the same argument, and Initialized issues it once the owner's wiring is complete.

I deliberately leave the two view actions as fields and do not open a held form the moment one is assigned. The item image view assigns ShowImageDefView first, then ShowFeatureComparisonForm, then calls Initialized. Opening a form from the first assignment would run it in the middle of the wiring. Initialized is the point at which the owner says it is ready. An action assigned after Initialized serves new requests immediately, as it does now, while a held request waits for the next call of Initialized.

One slot is enough, because only the latest request matters. Five clicks on a button with no view should not open five forms later. Each callback first clears the slot, then either shows its form or holds itself. So if a comparison request for item A is held and an image definition request can be shown directly, A is forgotten. If the replayed request still finds its action null, it goes back into the slot, and there is no loop because Initialized issues it only once per call.

A held request must not outlive the image it came from. Refresh and DisposeImage therefore drop it before calling the model. Clearing first also means that a request raised by the model during the refresh itself survives. An owner that never calls Initialized gets no form from a held request, which is the result it gets today, at the cost of one retained delegate until the next request, Refresh or DisposeImage.

Take a concrete sequence: DetailCommand runs, the model asks for a comparison of item A while ShowFeatureComparisonForm is null, and then the owner assigns the action and calls Initialized. Under the present code the null test fails, nothing is kept, and Initialized only touches the warning subscription, so no form opens. Under the new code the request for A is held, Initialized replays it, and the action receives one comparison view model initialised with A. A second Initialized finds the slot empty and opens nothing. If Refresh comes between the request and Initialized, nothing opens either.

Tests should pin down the warning side first: H assigned after Initialized receives one call per warning, two calls of Initialized still give one, and after replacing H1 with H2 only H2 is called. A child presenter's failure should go to a handler assigned after the form was shown, and to SendWarning when there is none. For the requests, the sequence above and its Refresh and DisposeImage variants are the ones that matter. What still has to be checked by hand is whether the view tolerates a form opening from within its own call to Initialized, since that can probably happen while the view is still being set up.

@@ -3,8 +3,8 @@
  * detail, refresh and dispose calls to the ItemImageModel, and relaying the model's property
  * changes through OnChange. The model calls back into this presenter through ShowImageDefinition
  * and ShowItemFeatureComparisonForm. Those callbacks build a child presenter or view model and
- * hand it to the view action the owner has assigned, and nothing is shown when that action is
- * null.
+ * hand it to the view action the owner has assigned. While that action is null nothing is shown;
+ * the latest request is held, and Initialized issues it again.
  */
 using System;
 using System.Windows.Input;
@@ -24,11 +24,39 @@
         #region Properties
         private const string PROPERTY_NAME_IS_BUSY = "IsBusy";
         #region Handlers
+        private bool _isInitialized;
         /// <summary>
-        /// The owner sets these public handler fields. ShowWarningMessage has to be assigned before
-        /// Initialized, because Initialized subscribes whatever delegate it holds at that moment.
+        /// The latest view request that found its view action null. Initialized issues it again,
+        /// Refresh and DisposeImage drop it.
         /// </summary>
-        public ItemImageModel.ShowWarningMessageDelegate ShowWarningMessage;
+        private Action _heldRequest;
+
+        private ItemImageModel.ShowWarningMessageDelegate _showWarningMessage;
+        /// <summary>
+        /// The owner may assign this handler before or after Initialized. Once Initialized has run,
+        /// the subscription on the model follows every assignment.
+        /// </summary>
+        public ItemImageModel.ShowWarningMessageDelegate ShowWarningMessage
+        {
+            get
+            {
+                return _showWarningMessage;
+            }
+            set
+            {
+                if (_isInitialized)
+                {
+                    _model.ShowWarningMessage -= _showWarningMessage;
+                    _model.ShowWarningMessage += value;
+                }
+                _showWarningMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// The owner sets these public view actions. A request that finds its action null is held
+        /// until the next call of Initialized.
+        /// </summary>
         public Action<ItemDefGraphicFormPresenter> ShowImageDefView;
         public Action<ItemFeatureComparisonViewModel> ShowFeatureComparisonForm;
         #endregion Handlers
@@ -81,11 +109,30 @@
 
         public override void Initialized()
         {
-            _model.ShowWarningMessage += ShowWarningMessage;
+            // A repeated call must not subscribe the handler a second time.
+            if (!_isInitialized)
+            {
+                _isInitialized = true;
+                _model.ShowWarningMessage += ShowWarningMessage;
+            }
+
+            ShowHeldRequest();
         }
         #endregion
 
         #region Methods
+        private void ShowHeldRequest()
+        {
+            Action request = _heldRequest;
+            // The slot is emptied first, because the request holds itself again when its view
+            // action is still null.
+            _heldRequest = null;
+            if (request != null)
+            {
+                request();
+            }
+        }
+
         private void OnDetailCommand()
         {
             _model.OpenItemDetail();
@@ -93,17 +140,26 @@
 
         public void Refresh()
         {
+            // A held request belongs to the image as it was before the refresh.
+            _heldRequest = null;
             _model.Refresh();
         }
 
         public void DisposeImage()
         {
+            _heldRequest = null;
             _model.DisposeImage();
         }
 
         private void ShowMILFeatureForm(SearchResultItem item)
         {
-            if (ShowFeatureComparisonForm != null)
+            // Only the latest request counts, so an older held one is dropped.
+            _heldRequest = null;
+            if (ShowFeatureComparisonForm == null)
+            {
+                _heldRequest = () => ShowMILFeatureForm(item);
+            }
+            else
             {
                 ItemFeatureComparisonViewModel comparisonModel = new ItemFeatureComparisonViewModel();
                 // The comparison opens with this single item, an empty array of other results, a
@@ -116,15 +172,21 @@
 
         private void ShowImageDefinition(ItemDefGraphicFormModel model)
         {
-            if (ShowImageDefView != null)
+            // Only the latest request counts, so an older held one is dropped.
+            _heldRequest = null;
+            if (ShowImageDefView == null)
+            {
+                _heldRequest = () => ShowImageDefinition(model);
+            }
+            else
             {
                 var newPresenter = new ItemDefGraphicFormPresenter(model);
                 // When no ShowWarningMessage handler is set, SendWarning is used instead. The
-                // choice is fixed when the child presenter is built, so a handler assigned later
-                // is not used by this presenter.
-                ItemImageModel.ShowWarningMessageDelegate messageHandler = ShowWarningMessage ?? new ItemImageModel.ShowWarningMessageDelegate(SendWarning);
+                // choice is made when the failure is reported, so a handler assigned after the
+                // child presenter is built is used as well.
                 newPresenter.EventInitializationFailure += (message =>
                     {
+                        ItemImageModel.ShowWarningMessageDelegate messageHandler = ShowWarningMessage ?? new ItemImageModel.ShowWarningMessageDelegate(SendWarning);
                         messageHandler(message);
                     });
 
